The r-linking constraint loops run t from 1, yet their bodies still test t > 0 again, and one keeps an else branch that would give an r variable a coefficient of -1 at t = 0. That branch can never run, and it points at the unfilled t = 0 slots of RVars. The checks make the linking rows harder to read and should go, with the constraint model unchanged.

Both loops that link r to y, the one that adds oneZeroIsZeroRow and the one that adds twoOneIsOneRow, are driven by `for (int t = 1; t < BucketCount; t++)`. Inside the first, the coefficient of y(k, j, t-1) is wrapped in `if (t > 0)`. The coefficient of r is wrapped in a second `if (t > 0)` that uses -2, with an else branch that uses -1. Inside the second loop, the predecessor-bucket slack term is guarded by `p != k && t > 0`. With t starting at 1, every one of these conditions is always true. The else branch is dead code, and the `t > 0` half of the combined test decides nothing.

This is more than noise. The dead else branch writes `RVars[i, k, j, t]` for t = 0. The declaration of RVars notes that the t = 0 slots keep the array default and must never be passed to the solver. If someone later widened the loop to start at 0, that branch would quietly attach a coefficient to whatever variable the default index names. A reader checking the row against its comment, y(i,t) + y(k,t-1) - 2r >= 0, also has to work out that the -1 path never happens. The guards look like a leftover from a version of the loops that included bucket 0, and the loop bounds make them pointless now.

I want each linking row to read as straight-line code. For oneZeroIsZeroRow that means three unconditional coefficients: +1 on y(i,j,t), +1 on y(k,j,t-1) and -2 on r. For twoOneIsOneRow the slack test becomes just `p != k`. I could instead fold the condition into the loop header or add an early `continue` for t = 0, but both keep alive the idea that t = 0 is possible here. The bound already rules it out. A short comment at each spot stating that the loop starts at bucket 1 says this once and plainly. I am leaving the `if (t > 0)` checks in the end-time rows alone. That loop really does visit t = 0, so those checks do real work.

For any input the model does not change. Take j = 0, t = 1, i = 0, k = 1. Today oneZeroIsZeroRow(0,1,0,1) gets +1 on y(0,0,1), +1 on y(1,0,0) and -2 on r(0,1,0,1), because both guards pass. Afterwards it gets the same three coefficients unconditionally. In twoOneIsOneRow(0,1,0,1), for p = 2 the term +1 on y(2,0,0) is added today because `2 != 1 && 1 > 0` holds, and afterwards because `2 != 1` holds. For p = 1 it is skipped in both cases. No row gains or loses a term, so the bounds and the goal stay the same.

No caller can see the difference. The row and variable names, the printed output and the solve path stay as they are. A useful check is to build the model before and after and compare the coefficient lists of the oneZeroIsZero and twoOneIsOne rows for every valid (i, k, j, t). The optimal goal and the printed r values should stay identical.

@@ -449,18 +449,10 @@
                                 solver.AddRow("oneZeroIsZeroRow(" + i + "," + k + "," + j + "," + t + ")", out OneZeroIsZeroRows[i, k, j, t]);
                                 solver.SetBounds(OneZeroIsZeroRows[i, k, j, t], 0, Microsoft.SolverFoundation.Common.Rational.PositiveInfinity);
                                 solver.SetCoefficient(OneZeroIsZeroRows[i, k, j, t], yVars[i, j, t], 1);                         
-                                if (t > 0)
-                                {
-                                    solver.SetCoefficient(OneZeroIsZeroRows[i, k, j, t], yVars[k, j, t-1], 1);
-                                }
-                                if (t > 0)
-                                {
-                                    solver.SetCoefficient(OneZeroIsZeroRows[i, k, j, t], RVars[i, k, j, t], -2);
-                                }
-                                else
-                                {
-                                    solver.SetCoefficient(OneZeroIsZeroRows[i, k, j, t], RVars[i, k, j, t], -1);
-                                }
+                                // The loop starts at bucket 1, so bucket t-1 and r(i,k,j,t) always
+                                // exist here and need no guard.
+                                solver.SetCoefficient(OneZeroIsZeroRows[i, k, j, t], yVars[k, j, t-1], 1);
+                                solver.SetCoefficient(OneZeroIsZeroRows[i, k, j, t], RVars[i, k, j, t], -2);
                                 
                             }
                         }
@@ -495,7 +487,8 @@
                                         // 0 and the row is already loose.
                                         solver.SetCoefficient(TwoOneIsOneRows[i, k, j, t], yVars[p, j, t], 1);
                                     }
-                                    if (p != k && t > 0)
+                                    // t starts at 1, so the previous bucket always exists.
+                                    if (p != k)
                                     {
                                         solver.SetCoefficient(TwoOneIsOneRows[i, k, j, t], yVars[p, j, t-1], 1);
                                     }
